The successes-per-minute figure in the resource snapshot is an average over the whole batch. Late in a long run it barely moves: a batch that has slowed sharply, or stopped succeeding altogether, still shows a healthy pace. While a batch is unfinished, the figure should reflect roughly the last two minutes, and be empty when nothing has succeeded in that time. Before two minutes of progress have been observed, the whole-batch average should still be given. A finished batch should keep reporting its overall average, since that is the useful summary by then.

The rate in Capture is the succeeded count divided by progress.Elapsed, with null when nothing has succeeded or no time has passed. That is a correct lifetime average, but a poor answer to the question someone asks while watching a running batch, which is how fast it is going now. Every minute already spent weighs as much as the latest one, so the longer the batch runs, the less a change of pace shows.

Take a batch that had 100 successes at eight minutes and has 104 at ten. The present expression gives 104 divided by 10, so 10.4 per minute, although the last two minutes produced only two per minute. If the count had stayed at 100, the figure would still read 10 per minute for a batch that is getting nowhere. The cause is that each Capture looks at one progress snapshot alone, and one snapshot holds only totals.

So the monitor has to remember something between calls. Elapsed time and succeeded count are enough: the rate is the difference between now and a remembered point, divided by the time between them. This class is the natural home for that memory, because it already turns progress into the rate and the window creates a fresh BatchResourceMonitor when a batch begins. The snapshot's shape can stay as it is, since the value goes into the same perMinute argument and remains a nullable double.

I could take the difference from the previous capture only, but items finish in lumps, and with frequent sampling that would jump between nothing and very high values. A smoothed average would need a tuning factor that depends on how often Capture is called. A fixed two-minute window is easier to explain. The baseline is the newest remembered sample at least two minutes older than the current elapsed time. If captures are sparse the span is longer than two minutes, and because I divide by the real span, the result is still a true rate for that span.

With that rule the first example gives 4 successes over 2 minutes, so 2 per minute, and the stalled variant gives null. I considered returning zero for a stall. Today the value is either null or positive, though, and anything that derives a remaining time from it would probably divide by it. Keeping null for no current rate preserves that contract, and the same helper can serve both the lifetime average and the window.

Early in a batch there is no sample old enough to act as a baseline, and the lifetime average is then the best available figure. Nine successes after a minute and a half give 6 per minute both now and afterwards. The same fallback covers a monitor whose first capture comes well into a batch. For a finished batch the recent window would be misleading, because the tail of a run is often slow, so progress.Finished selects the lifetime average: 104 in ten minutes reads 10.4, as it does today.

Remembered samples need care when progress goes backwards. Elapsed time or the succeeded count can drop if the monitor is handed a second batch, or if captures overlap and an older snapshot arrives late. Measuring across such a break could give a negative difference or mix two batches. I drop the history in that case and start again. The cost for a late snapshot is that the figure returns to the lifetime average until two minutes of samples exist again, which is no worse than today. Whether captures really can overlap still has to be checked in the window's refresh code, which hands Capture over as a delegate.

The history must not grow without limit either. Anything older than the chosen baseline can never be chosen again while time moves forward, so it can go as soon as the baseline is found. A sample is stored only when elapsed time has advanced, so repeated captures of the same moment do not pile up. What remains is about two minutes' worth of samples, small enough for a plain list and a backward search.

The list is shared state, so it belongs under _gate with the disposed flag. The comment on the lock says it covers only that flag, which stops being true and needs rewording; counting and process sampling stay outside, so the lock is held only for short list work. Dispose should also drop the samples. A Capture already past its check when Dispose runs simply finds an empty list and falls back to the average. The header and class summary need to mention that Capture now keeps earlier counts.

Tests can drive this entirely through progress snapshots with chosen elapsed values, without waiting on a clock. They should pin the slowdown, the stall giving null, a sample exactly two minutes old counting as a baseline, and the average before any such sample exists. They should also cover a finished batch after a slow tail, and a drop in elapsed time followed by a sane average instead of a figure mixed from two runs.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch progress snapshot into a resource snapshot: a state label, per-status item counts,
- * a successes-per-minute rate and one memory sample of the current process. Capture is the only
- * method that reads data. Dispose only sets a flag under the lock, and every later Capture throws.
+ * a recent successes-per-minute rate and one memory sample of the current process. Capture is the
+ * only method that reads data, and it remembers earlier counts to work out the rate. Dispose sets a
+ * flag and drops those counts under the lock, and every later Capture throws.
  * EffectiveConcurrency is independent of both and clamps a requested degree of parallelism.
  */
 using System;
@@ -12,15 +13,23 @@
 namespace Office3Convert.Core;
 
 /// <summary>
-/// Samples the batch's progress counts and this program's own memory for the resource panel, and
+/// Samples the batch's progress counts, its recent pace and this program's own memory for the
+/// resource panel, and
 /// caps the batch concurrency at the machine's processor count.
 /// </summary>
 public sealed class BatchResourceMonitor : IDisposable
 {
     /// <summary>
-    /// The lock covers only the disposed flag; counting and process sampling run outside it.
+    /// How far back the rate of an unfinished batch looks.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The lock covers the disposed flag and the remembered samples; counting and process sampling
+    /// run outside it.
     /// </summary>
     private readonly object _gate = new();
+    private readonly List<(TimeSpan Elapsed, int Succeeded)> _rateSamples = [];
     private bool _disposed;
 
     /// <summary>
@@ -28,6 +37,10 @@
     /// </summary>
     public int EffectiveConcurrency(int requested) => Math.Max(1, Math.Min(requested, Environment.ProcessorCount));
 
+    /// <summary>
+    /// Each call also records the succeeded count, so the rate follows the batch only as closely as
+    /// this method is called.
+    /// </summary>
     public BatchResourceSnapshot Capture(BatchProgressSnapshot progress)
     {
         lock (_gate)
@@ -47,9 +60,10 @@
         // spelled any other way falls into none of the four counts.
         int Count(string status) => progress.Items.Count(item => item.State == status);
         var succeeded = Count(nameof(BatchItemStatus.Succeeded));
-        // Example: 30 succeeded in 2.5 minutes gives 12 per minute. No successes or zero elapsed
-        // time gives null instead of a division.
-        double? perMinute = succeeded > 0 && progress.Elapsed > TimeSpan.Zero ? succeeded / progress.Elapsed.TotalMinutes : null;
+        // A finished batch reports its overall average; until then the recent pace matters more.
+        var perMinute = progress.Finished
+            ? PerMinute(succeeded, progress.Elapsed)
+            : RecentPerMinute(succeeded, progress.Elapsed);
         return new BatchResourceSnapshot(
             DateTimeOffset.UtcNow,
             state,
@@ -67,7 +81,38 @@
 
     public void Dispose()
     {
-        lock (_gate) _disposed = true;
+        lock (_gate)
+        {
+            _disposed = true;
+            _rateSamples.Clear();
+        }
+    }
+
+    // Example: 30 succeeded in 2.5 minutes gives 12 per minute. No successes or a zero time span
+    // gives null instead of a division.
+    private static double? PerMinute(int succeeded, TimeSpan span) =>
+        succeeded > 0 && span > TimeSpan.Zero ? succeeded / span.TotalMinutes : null;
+
+    private double? RecentPerMinute(int succeeded, TimeSpan elapsed)
+    {
+        lock (_gate)
+        {
+            // Progress that runs backwards belongs to another batch or arrived late. Samples from
+            // both sides of such a break must not be compared.
+            if (_rateSamples.Count > 0 && (elapsed < _rateSamples[^1].Elapsed || succeeded < _rateSamples[^1].Succeeded))
+                _rateSamples.Clear();
+            if (_rateSamples.Count == 0 || elapsed > _rateSamples[^1].Elapsed)
+                _rateSamples.Add((elapsed, succeeded));
+
+            // Without a sample as old as the window, the average since the batch began is used.
+            var baseline = _rateSamples.FindLastIndex(sample => elapsed - sample.Elapsed >= RateWindow);
+            if (baseline < 0) return PerMinute(succeeded, elapsed);
+
+            // Samples older than the baseline are never needed again.
+            _rateSamples.RemoveRange(0, baseline);
+            var oldest = _rateSamples[0];
+            return PerMinute(succeeded - oldest.Succeeded, elapsed - oldest.Elapsed);
+        }
     }
 
     private static BatchResourceProcess SampleHost()
